The TCP transport always connects to port 23. A panel behind a port forward, or a test listener on a free port, cannot be reached. Text such as "192.168.1.20:2323" is rejected as an invalid address, and the user only sees the generic "Unable to make connection" message.

The port should be selectable in two ways. A caller building the transport can give a different default port. A user can add ":port" to an IPv4 address in the host name.

Plain addresses, including IPv6 ones, must keep working exactly as now. Ports outside 1 to 65535 must still be reported as a failed connection.

Today ConnectToPanel turns the whole HostName into an address with IPAddress.Parse. It then calls myTcpClient.Connect(ipAddress, 23), where the literal 23 carries only a "//default port" comment. Nothing in the class stores a port, and the parameterless constructor passes only the packet settings to the base class. So the port is fixed at the call site and nobody can change it. The comment above the parse says the name must be an IP literal and that anything else makes Parse throw FormatException. The catch then turns that into "Unable to make connection to the panel. Try again".

The need comes from that fixed literal. Any setup where the panel's telnet-style service is not on 23 cannot be reached at all. That includes a router forwarding an outside port, a simulator, or a unit test that binds a listener to whatever port is free. Tests already construct the transport with new TCP() and drive SendData, ReceiveData and DisconnectPanel directly. A test that wants to exercise ConnectToPanel against a local listener would have to grab port 23, which is usually privileged or taken.

I see two natural places for the port, and I want both. The first is the transport object. A caller such as UpdateFirmware creates it with new TCP(), so a constructor overload taking a port is the least intrusive. The second is the host name text, because that is what a user types. Letting "192.168.1.20:2323" mean "this address, that port" matches the common convention. It also needs no extra field in the form that collects the address. The parameterless constructor chains to the new one with 23, so every existing new TCP() behaves exactly as before. A read-only PanelPort property exposes the constructor's choice, and a public constant names the default so the bare 23 disappears.

I will not make the port a settable property. A setter invites changing it between ConnectToPanel and later calls. It would also need validation in two places. A constructor argument is validated once. Values outside 1 to 65535 throw ArgumentOutOfRangeException at construction, which is a programming error and should surface loudly. Port 0 means "any" to the socket layer and makes no sense as a destination, so it is excluded.

The host name needs more care, because colons are ambiguous. A bare IPv6 literal such as "fe80::1" is full of colons, and IPAddress.Parse accepts it today. I must not start splitting it. The rule I settle on is to split only when the text contains exactly one colon, so IndexOf and LastIndexOf agree. In that case the part before the colon is the address and the part after is the port. Any IPv6 literal has at least two colons and is parsed whole, as now, with the object's default port. Text with no colon is parsed whole too. I deliberately skip the bracketed "[address]:port" form. It would bring its own parsing, and on the classic framework the parameterless TcpClient opens an IPv4 socket anyway, so promising IPv6 ports would overreach.

The port text is parsed with int.TryParse using NumberStyles.None and the invariant culture. Signs, spaces, thousands separators and overflow all fail. A value that parses but lies outside 1 to 65535 also fails. In both cases I throw FormatException with the offending text. That keeps the failure path identical to a bad address: the existing catch in ConnectToPanel sets err to "Unable to make connection to the panel. Try again" and returns false. No new message reaches the user, and the error strings that callers might compare stay untouched.

The parsing lives in a small private method returning an IPEndPoint, and ConnectToPanel calls myTcpClient.Connect with that endpoint. TcpClient.Connect has an IPEndPoint overload, so the connect call stays one line. I keep the method private because the public surface that matters is the constructor and the host name convention. I also add one FWUP.txt log line naming the endpoint before connecting. When a port-forwarded connection times out, the log then shows which port was tried. The file already logs each step of the exchange to FWUP.txt, so this follows its own pattern rather than adding new logging.

Take "192.168.1.20" as an example. Today it parses to that address and connects to port 23. With the new lines there is no colon, so the whole text is parsed, the port comes from PanelPort, and with new TCP() the result is still 192.168.1.20:23. With new TCP(2323) it becomes 192.168.1.20:2323.

Take "192.168.1.20:2323" as the second example. Today IPAddress.Parse throws FormatException, and ConnectToPanel returns false with "Unable to make connection to the panel. Try again". With the new lines there is exactly one colon at index 12. The address part "192.168.1.20" parses, "2323" passes the range check, and the connection goes to port 2323 whatever the constructor default is. "192.168.1.20:0", "192.168.1.20:70000" and "192.168.1.20:" all throw FormatException and end in that same message.

Some inputs keep their old outcome. A name like "abc", which a test passes as the host, has no colon. It goes straight to IPAddress.Parse and fails as before, so no DNS lookup is introduced. A null HostName used to fail inside Parse. Now it fails on IndexOf with a NullReferenceException, which the same catch absorbs, so the result is unchanged. "::1" has two colons, is parsed whole, and uses the default port, just as today's code would have used 23.

Comments need mending where the change makes them false. The header at the top says ConnectToPanel "opens port 23". The comment above the parse says HostName must be a bare IP literal and that Parse is what throws. Both get rewritten to describe the optional port, the one-colon rule and the range check. The "//default port" remark on the connect line goes away with the literal. The timeout comment and everything after the stream is opened stay as they are, because the greeting check does not depend on the port.

Nothing else in the class touches the port. RestartInBootMode, SendData, ReceiveData, DisconnectPanel and ParseFirmwareUpgradePackets all work on DataStream or on Data. They are unaffected, and the packet format and the "DT OK" and "Boot Ready" exchanges are not part of this change. Communication probably does not define a member named PanelPort or DEFAULT_TCP_PORT, since its other constants are protocol strings and lengths, but that still has to be checked when building. I chose those names rather than Port to make a clash unlikely.

A test should pin down four things. First, new TCP() reports PanelPort 23 and new TCP(2323) reports 2323. Second, new TCP(0) and new TCP(65536) throw ArgumentOutOfRangeException. Third, ConnectToPanel against a TcpListener on a free loopback port succeeds when given "127.0.0.1:" plus that port, and also when the port comes from the constructor, as long as the listener writes "CCP CONNECTED". Fourth, "127.0.0.1:abc" and "127.0.0.1:0" return false with the existing error text.

@@ -1,6 +1,7 @@
 /*
  * Carries the upgrade over TCP, with packets of up to 256 bytes, no header and zero padding to
- * 256. ConnectToPanel opens port 23 at an IP address and waits for a greeting containing "CCP
+ * 256. ConnectToPanel opens a port at an IP address, 23 unless the constructor or an
+ * "address:port" host name gives another, and waits for a greeting containing "CCP
  * CONNECTED". RestartInBootMode then sends a pass-through request, waits for "DT OK", sends "RFP"
  * plus "Go To Boot" and waits for "Boot Ready". The parser splits Data into packets that start
  * with "DTM", except the last, and Communication reads a "DT OK" reply after each packet. Every
@@ -18,10 +19,36 @@
     
     public class TCP : Communication
     {
+        /// <summary>Port opened when neither the constructor nor the host name names one.</summary>
+        public const int DEFAULT_TCP_PORT = 23;
+
         NetworkStream DataStream;
-        public TCP():base(256,0, PacketTypes.TCP)
-        {
-
+        int panelPort;
+
+        /// <summary>
+        /// Port opened by ConnectToPanel when the host name carries no ":port" suffix.
+        /// </summary>
+        public int PanelPort
+        {
+            get { return panelPort; }
+        }
+
+        public TCP():this(DEFAULT_TCP_PORT)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the given port instead of 23 for every connection whose host name does not name
+        /// its own port. Ports outside 1 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TCP(int port):base(256,0, PacketTypes.TCP)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535");
+            }
+            panelPort = port;
         }
 
         public override bool ConnectToPanel(string HostName, out string err)
@@ -30,13 +57,15 @@
             bool isConnected = false;
             try
             {
-                // HostName must be an IP address literal. A name such as one built by
-                // ResolveHostName makes Parse throw FormatException, and the catch reports the
-                // connection as failed.
-                IPAddress ipAddress = IPAddress.Parse(HostName);//panel hostname  = ip address
-
+                // HostName must be an IP address literal, optionally an IPv4 address followed by
+                // ":port". A name such as one built by ResolveHostName, or a port that is not a
+                // number from 1 to 65535, makes ParsePanelEndPoint throw FormatException, and the
+                // catch reports the connection as failed.
+                IPEndPoint endPoint = ParsePanelEndPoint(HostName);//panel hostname  = ip address[:port]
+
+                Logger.LogMessageToFile("Connecting to " + endPoint.ToString(), false, "FWUP.txt");
                 TcpClient myTcpClient = new TcpClient();
-                myTcpClient.Connect(ipAddress, 23);//default port
+                myTcpClient.Connect(endPoint);
                
                  DataStream = myTcpClient.GetStream();
 
@@ -72,6 +101,30 @@
             }
             return isConnected;
 
+        }
+
+        /// <summary>
+        /// Splits HostName into an address and a port. Text with exactly one colon is read as
+        /// "address:port"; text with no colon, or an IPv6 address (more than one colon), is
+        /// parsed whole and uses PanelPort. Throws FormatException when the address is not an IP
+        /// literal or the port is not a number from 1 to 65535.
+        /// </summary>
+        IPEndPoint ParsePanelEndPoint(string HostName)
+        {
+            string address = HostName;
+            int port = panelPort;
+            int colon = HostName.IndexOf(':');
+            if (colon >= 0 && colon == HostName.LastIndexOf(':'))
+            {
+                address = HostName.Substring(0, colon);
+                string portText = HostName.Substring(colon + 1);
+                if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new FormatException("Invalid port in panel host name: " + portText);
+                }
+            }
+            return new IPEndPoint(IPAddress.Parse(address), port);
         }
 
         public override bool RestartInBootMode(out string err)
